Once the SFAI download has started, nothing can stop it: it runs until it finishes, fails or reaches the five-minute limit, even if the user has changed their mind. Let callers optionally cancel an installation that is under way. A cancelled run should still report back through the callback, with the message "下载已取消" instead of a timeout, should stop sending percentages, and should leave no downloaded zip behind. Cancelling must never interrupt unpacking that has already begun. Callers that don't use the option should see the same behaviour and messages as today.

InitializeSFAIAsync takes a result callback and an optional progress callback, and gives the caller nothing to hold on to afterwards. When the file is missing, the work goes to a thread-pool task, and the only thing that can end the transfer early is a CancellationTokenSource created inside the worker with a five-minute limit. Since that source is a local variable, no caller can reach it. For a package the code itself describes as 25MB, on a connection it expects to fluctuate, that is a long time to be unable to back out.

The settings view model resolves this service from the container, so a person at a settings screen is probably the one waiting. The natural shape for the option is a CancellationToken as a third, optional parameter. The download call already accepts a token, so the caller's wish can travel the whole way without a new mechanism. A Cancel method on the service is the alternative, but it would need a field holding the current run and rules for two runs at once. A token belongs to one call and avoids both.

The five-minute limit has to stay, so the download needs one token that fires for either reason. I create a source linked to the caller's token and call CancelAfter with the same five minutes. The present source is never disposed, which matters little while it stands alone. A linked one registers itself with the caller's source, which might live much longer, so I declare it with using.

Linking alone would give a wrong answer. Today every OperationCanceledException ends in the handler that logs and returns "下载超时", so a person who cancels after ten seconds would be told that the download timed out. I put a handler in front of it with a filter on the caller's own token. If that token is cancelled, the result is false with "下载已取消"; otherwise the exception falls through to the timeout handler as it does now. The filter must look at the caller's token and not the linked one, because the linked one is cancelled in both cases.

Where the token is checked matters as much as how it is passed. It is tempting to hand it to Task.Run as well, but a task cancelled before it starts never executes its body, so the callback would never fire and a waiting screen could hang. I pass it only to DownloadAndInstallSFAIAsync and test it at the top of that method. A token already cancelled at that point gives the cancelled result before the SFAI directory is created, so such a run touches nothing on disk.

The other boundary is extraction. CompressionUtil.Decompress is called with only the two paths, so I have no way to stop it midway, and I would not want to: a folder holding some of the files could look like a finished installation the next time. So the last check sits right after the download returns and before "正在安装" is reported. It also covers a cancel that arrives just as the final bytes land, when the download may return normally. After that check, a cancel is ignored and the installation completes and reports success.

Progress needs a small guard. Progress<double> posts its reports to pool threads, so one can be delivered after the caller has cancelled, and a screen that has just been reset would show a percentage again. The handler therefore checks the caller's token before forwarding. This is not a perfect barrier, since a report that has passed the check can still overlap with the cancel, but it stops the ones queued behind it.

A cancelled run can also leave a partial SFAI.zip in the folder. Someone who deliberately backs out should not be left with it, so the cancelled handler deletes it. The success path already deletes the zip and treats a failure as something to log only, and I want that same tolerance, so I move that logic into DeleteZipPackage and call it from both places. The two log texts stay as they are. The helper first checks that the file exists, because a cancel may come before anything is written, and logging a successful cleanup then would be untrue.

I leave the timeout path alone, including whatever it leaves on disk. The downloader might make use of a partial file on a later attempt, which still has to be checked, and the request concerns deliberate cancellation only. The cleanup runs before the result is returned, so the callback comes after it. A caller that wants to start again should wait for that callback, because otherwise the old run could delete the zip the new one is writing.

Take a download at 42.5 percent after two minutes when the user gives up. Under the present lines the progress callback has received "42.50%", and it goes on receiving figures until the transfer ends or three more minutes pass, in which case the result is false with "下载超时". Under the new lines the linked token fires at once, later percentages are held back, the partial zip is removed, and the callback gets false with "下载已取消".

Now take a call with only the two callbacks, on a line so slow that five minutes run out. The default token can never be cancelled, so the filter is false, the progress guard always lets reports through, and the result is still "下载超时". If the download succeeds, the result is still "安装成功". Existing calls compile unchanged because the new parameter comes last and has a default, and SFAIDllPath, which application startup reads, is not involved.

A test should use a fake IFileDownloadService. One case cancels while the fake waits on its token and expects the cancelled message and no zip. One has the fake write the file, cancel and return normally, expecting no extraction. One passes an already cancelled token and expects the callback to fire without the fake being called. The last throws OperationCanceledException with an uncancelled token and expects the timeout message, which pins down the filter.

@@ -58,7 +58,14 @@
     /// they run later on a thread-pool thread, so UI work inside them must be marshalled back to
     /// the dispatcher.
     /// </summary>
-    public void InitializeSFAIAsync(Action<bool, string> callback, Action<string> progress = null)
+    /// <param name="callback">Receives the outcome, also after a cancellation.</param>
+    /// <param name="progress">Receives status texts and download percentages.</param>
+    /// <param name="cancellationToken">
+    /// Stops the download. It has no effect when the file already exists, nor once extraction has
+    /// started, because a half-extracted folder could pass for a finished installation.
+    /// </param>
+    public void InitializeSFAIAsync(Action<bool, string> callback, Action<string> progress = null,
+        CancellationToken cancellationToken = default)
     {
         // 获取当前基础目录
         string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -78,8 +85,10 @@
             try
             {
                 // 内部处理下载和解压
+                // The token is passed here and not to Task.Run: a task cancelled before it starts
+                // would never reach the callback.
                 var (success, message) =
-                    await DownloadAndInstallSFAIAsync(baseDir, progress);
+                    await DownloadAndInstallSFAIAsync(baseDir, progress, cancellationToken);
 
                 callback?.Invoke(success, message);
             }
@@ -94,11 +103,37 @@
     }
 
     /// <summary>
+    /// 删除SFAI压缩包，删除失败只记录日志
+    /// </summary>
+    private void DeleteZipPackage(string zipPath)
+    {
+        try
+        {
+            // A cancelled download may not have created the file yet.
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+                _logger?.Info("SFAI压缩包清理成功");
+            }
+        }
+        catch (Exception e)
+        {
+            _logger?.Warn(e, "SFAI压缩包清理失败");
+        }
+    }
+
+    /// <summary>
     /// 下载并解压SFAI插件
     /// </summary>
     private async Task<(bool Success, string Message)> DownloadAndInstallSFAIAsync(string baseDir,
-        Action<string> progress)
-    {
+        Action<string> progress, CancellationToken cancellationToken)
+    {
+        // Checked before the folder is created, so a run cancelled this early leaves no trace.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return (false, "下载已取消");
+        }
+
         string sfaiPath = Path.Combine(baseDir, "SFAI");
         // The zip is downloaded into the same SFAI folder that it is later extracted into.
         string zipPath = Path.Combine(sfaiPath, "SFAI.zip");
@@ -126,16 +161,25 @@
             // threads. A report of 42.5 is shown as "42.50%".
             var progressReporter = new Progress<double>(percent =>
             {
+                // A queued report can still arrive after the caller has cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // 更新下载进度到UI
                 progress?.Invoke($"{percent:F2}%");
             });
 
             // 25MB的文件, 如果网络连接波动可能会导致单个请求超过60s, 需要增加请求超时时间
-            var downloadCts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-            // The five-minute limit covers the whole download, not each request. If the token
-            // fires, the resulting OperationCanceledException is reported as a timeout by the
-            // first catch below.
+            using var downloadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            downloadCts.CancelAfter(TimeSpan.FromMinutes(5));
+            // The five-minute limit covers the whole download, not each request. The linked token
+            // also fires when the caller cancels; the first two catches below tell them apart.
             await _downService.DownloadAsync(url, zipPath, progressReporter, downloadCts.Token);
+
+            // Last point at which a cancellation counts; extraction always runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // 解压文件
             progress?.Invoke("正在安装");
@@ -145,17 +189,9 @@
                 CompressionUtil.Decompress(zipPath, sfaiPath);
 
                 // 解压后删除zip包
-                try
-                {
-                    // A failed delete is only logged; installation still counts as successful
-                    // because extraction has already finished.
-                    File.Delete(zipPath);
-                    _logger?.Info("SFAI压缩包清理成功");
-                }
-                catch (Exception e)
-                {
-                    _logger?.Warn(e, "SFAI压缩包清理失败");
-                }
+                // A failed delete is only logged; installation still counts as successful
+                // because extraction has already finished.
+                DeleteZipPackage(zipPath);
 
                 return (true, "安装成功");
             }
@@ -164,11 +200,19 @@
                 return (false, "下载的文件不存在，安装失败");
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The filter tests the caller's token, not the linked one, which is cancelled after a
+            // timeout as well.
+            _logger?.Info("SFAI下载已取消");
+            DeleteZipPackage(zipPath);
+            return (false, "下载已取消");
+        }
         catch (OperationCanceledException)
         {
             // Catch order matters: TaskCanceledException from HttpClient derives from
-            // OperationCanceledException, so it is also reported here as a timeout, not by the
-            // generic catch.
+            // OperationCanceledException, so unless the caller cancelled it is also reported here
+            // as a timeout, not by the generic catch.
             _logger.Info($"下载超时");
             return (false, "下载超时");
         }
